The cooktop manager test claims that tapping a zone with an assistant opens that assistant's page, but it never makes sure another page is showing first, so it could pass when the tap does nothing. The test should start from the manager's own page.

The manager test clicks an occupied zone and then asserts that the current page has `CookAssistantPageKey`. Nothing near those clicks establishes which page is current beforehand. The assistant was started earlier in the same test, so its page is probably still the current one when the manager gets its view. In that case the closing assertion describes a state that already held before the tap, and a manager that ignores taps would satisfy it just as well.

I want the manager's page in front before any tap. The start screen already has `OnCooktopManagerButtonClicked`, which is how a user gets there, so a small helper runs it through the dispatcher, flushes with an empty action and asserts that `CurrentPageId` is `CooktopManagerPageKey`. Comparing page counts after the second tap is the other obvious route, but I don't want to rely on it: the navigation may return to an assistant page already in the stack instead of adding one, and the count would then not grow. Checking that the current page changes from manager to assistant holds either way.

The helper runs before the manager is handed its view, which matches the order in the app, and before `before` is taken, so the count comparison for the empty zone still measures only that tap. I also assert that the manager's page is still current after the tap on the empty zone. That pins the starting point of the next tap as well as the result of this one. One thing still to check is that the start screen's button opens the manager while an assistant page is on top; I expect so, and if not, the helper's own assertion fails at that point.

Take a manager that drops every tap. If the assistant's page is already current, the present lines compare `CookAssistantPageKey` with itself and pass. With the manager opened first, the current key stays `CooktopManagerPageKey` after the tap on the occupied zone, and the closing assertion fails. With a working manager the key goes from `CooktopManagerPageKey` to `CookAssistantPageKey` and the test passes.

@@ -107,6 +107,18 @@
         /// </summary>
         private Task Launch() => AppStart.LaunchAsync(RecipeServerFixture.NewDataFolder(), _server.BaseUrl.ToString());
 
+        /// <summary>
+        /// Opens the manager with the start screen's button, as the user does, and checks that its
+        /// page is the current one.
+        /// </summary>
+        private static void OpenManager()
+        {
+            var dispatcher = SimpleIoc.Default.GetInstance<IMainThreadDispatcherService>();
+            dispatcher.RunOnMainThread(ViewModelLocator.Instance.StartScreen.OnCooktopManagerButtonClicked);
+            dispatcher.RunOnMainThread(() => { });
+            Assert.Equal(ViewModelLocator.CooktopManagerPageKey, SimpleIoc.Default.GetInstance<INavigationService>().CurrentPageId);
+        }
+
         [Fact]
         public async Task TheManagerShowsTheHobModelsZonesWithTheAssistantPlacedOnOneAndAClickOnItOpensTheAssistant()
         {
@@ -136,6 +148,9 @@
             // Placing the assistant moves the zone's LED from Off to Blinking.
             Assert.Equal(ZoneLedState.Blinking, zone.LedState);
 
+            // The manager's page is in front before the clicks, so the assistant's page can only
+            // come back through the click on its zone.
+            OpenManager();
             var managerView = new CooktopView { Cooktop = Repository.Instance.Stove.Cooktop };
             var manager = SimpleIoc.Default.GetInstance<CooktopManagerViewModel>();
             manager.OnCooktopDrawingViewLoaded(managerView);
@@ -149,6 +164,7 @@
             managerView.Click(manager.Cooktop.Zones[0]);
             dispatcher.RunOnMainThread(() => { });
             Assert.Equal(before, navigation.Pages.Count);
+            Assert.Equal(ViewModelLocator.CooktopManagerPageKey, navigation.CurrentPage.PageKey);
             managerView.Click(zone);
             dispatcher.RunOnMainThread(() => { });
             Assert.Equal(ViewModelLocator.CookAssistantPageKey, navigation.CurrentPage.PageKey);
